The yardmaster surface decides in two places whether a waiting load may run, each checking only part of the condition, and it swaps the view's model in two places that disagree on order. A reload rebinds the view before disposing the old model, but closing disposes the model while the view is still bound to it. Please give each rule a single home, so the two paths cannot drift apart. Closing should let go of the model before disposing it, as a reload does. When loads happen, and what callers see otherwise, should stay the same.

The surface has two small rules at its centre, and both are written out twice. The first says when a model may be built: an activation is waiting, the view is attached, and the surface is still open. The second says how the current model gives way to another: the view is pointed elsewhere, and the old model is disposed.

Today the first rule is split by caller. The attach handler sets attached and then tests pendingLoad and disposed. ActivateAsync sets pendingLoad and then tests attached. Each side skips the part it has just made true or that it takes as settled, so each is correct, but neither states the whole condition. Load itself checks nothing and trusts whoever calls it, which means any third caller would have to work the condition out again.

The second rule is worse off, because the two copies differ. Load keeps the old model in previous, assigns the new one, rebinds the view and only then disposes previous. Its comment gives the reason: the view never shows a disposed model. DisposeAsync does the reverse: it disposes the model, sets the field to null, and clears the DataContext last. For that short stretch the view is bound to a disposed model, which is exactly what Load takes care to avoid.

I want one method per rule. LoadIfDue holds the full condition and returns unless pendingLoad and attached are both set and disposed is not. The handler and ActivateAsync each record the fact they know and then call it. ShowModel takes the next model, or null, and performs the swap in the order Load already uses. Loading passes a new model and disposal passes null, so closing becomes the same operation as reloading with nothing to put in its place.

A lighter option is to reorder the statements in DisposeAsync and leave the rest alone. That cures the mismatch for now, but it leaves two copies of the swap that have to agree by hand, which is how they came to differ. Another is to fold pendingLoad, attached and disposed into a single state value. I decide against it, because attachment and a waiting activation vary independently, and an enumeration of their combinations would be harder to read than three flags tested in one place.

Take an activation that arrives before the view is attached. Under the present lines pendingLoad becomes true, attached is false, and ActivateAsync returns without loading; on attachment the handler finds pendingLoad true and disposed false and calls Load. Under the new lines the first call to LoadIfDue returns because attached is false, and the call from the handler passes all three tests and builds the model. The result is one model, built at the same moment as before.

Now take closing with a model, say A, on show. At present A is disposed first, while both the field and the DataContext still refer to it, and both become null afterwards. With ShowModel(null), previous holds A, the field becomes null, the DataContext becomes null, and A is disposed last. The end state is identical. What differs is that anything reacting to A's disposal finds the view already unbound and Model already null, and that would also hold if A's Dispose threw.

The order inside a load needs some care. Load clears pendingLoad before it constructs the model, and it reads the old model before assigning the new one. I keep the flag cleared first, and the new model is constructed as the argument to ShowModel, so it exists before the field or the view is touched. If the constructor throws, the previous model therefore stays in place and bound, just as it does now.

The disposed test belongs in LoadIfDue even though only the handler needs it. The header says that an activation after disposal throws, so ActivateAsync should never reach the call on a closed surface, and the test costs it nothing. The handler does need it: a view can attach again after the surface has closed, and an activation left waiting at that point must not build a model that nobody would dispose. The comment explaining this moves along with the condition.

In CreateView I leave the initial DataContext = model as it stands, although the model is normally null at that moment. DataContext is inherited in Avalonia, so an explicit null is not the same as leaving it unset: without it the view could pick up its parent's context until the first load. The null check on view inside ShowModel stays too, since a surface can be closed without a view ever having been created.

Several comments name Load or describe the old arrangement, so they have to follow. The header should say where each rule lives, the notes on model and pendingLoad should name the methods that change them, and the remark in CreateView should say what sets the DataContext later. No public member changes its signature. The desktop session constructs this surface, and tests read Model and Ready on surfaces of this kind and call CreateView, ActivateAsync and DisposeAsync; all of those keep working as they are.

A test for this should pin both rules. For loading: activating before attachment leaves Model null, attaching then produces one, and detaching and attaching again without a new activation keeps the same instance. Activating before attachment, closing and then attaching should leave Model null. For the swap, a handler on the view's DataContextChanged can record the state during DisposeAsync, checking that the context goes to null while the old model is not yet disposed. That last check probably needs some observable sign of disposal on the view model, which still has to be looked into.

@@ -1,10 +1,12 @@
 /*
  * Hosts the yardmaster view and builds a fresh YardmasterViewModel on each activation, but only
  * while the view is in the visual tree. An activation that arrives before the view is attached
- * sets pendingLoad, and the view's AttachedToVisualTree handler runs the load later. Each load
- * points the view at the new model before disposing the previous one. Leaving the surface is
- * always released without refusal. DisposeAsync disposes the model and, if it is disposable, the
- * live-state catalog, and any later activation throws.
+ * sets pendingLoad, and the view's AttachedToVisualTree handler runs the load later. Both go
+ * through LoadIfDue, which alone decides whether a load runs. Every change of model, on load and
+ * on disposal, goes through ShowModel, which points the view at the new model, or at none, before
+ * disposing the previous one. Leaving the surface is always released without refusal.
+ * DisposeAsync disposes the model and, if it is disposable, the live-state catalog, and any later
+ * activation throws.
  */
 using Avalonia.Controls;
 using NorraTia.App.Services;
@@ -26,14 +28,14 @@
     : IDesktopSurfaceLease, IAsyncDisposable
 {
     /// <summary>
-    /// Replaced on each Load, and null again after disposal.
+    /// Changed only by ShowModel: replaced on each load, and null again after disposal.
     /// </summary>
     private YardmasterViewModel? model;
     private YardmasterView? view;
     private bool disposed;
     /// <summary>
-    /// Set by ActivateAsync and cleared by Load, so an activation made while the view is detached
-    /// still loads once the view attaches.
+    /// Set by ActivateAsync and cleared by LoadIfDue, so an activation made while the view is
+    /// detached still loads once the view attaches.
     /// </summary>
     private bool pendingLoad;
     /// <summary>
@@ -54,17 +56,12 @@
         // The view is created once and reused, so the two tree handlers are registered only once.
         if (view is null)
         {
-            // The model is null here if no load has run yet, and Load sets the DataContext later.
+            // The model is null here if no load has run yet, and ShowModel sets the DataContext later.
             view = new YardmasterView { DataContext = model };
             view.AttachedToVisualTree += (_, _) =>
             {
                 attached = true;
-                // The disposed check keeps a view that attaches again after disposal from building
-                // a new model.
-                if (pendingLoad && !disposed)
-                {
-                    Load();
-                }
+                LoadIfDue();
             };
             view.DetachedFromVisualTree += (_, _) => attached = false;
         }
@@ -83,25 +80,42 @@
         // If the surface is activated before CreateView, attached is false and nothing loads until
         // attachment.
         pendingLoad = true;
-        if (attached)
-        {
-            Load();
-        }
-
+        LoadIfDue();
         return Task.CompletedTask;
     }
 
-    private void Load()
+    /// <summary>
+    /// Runs the load an activation asked for. Does nothing unless one is waiting, the view is attached
+    /// and the surface is still open.
+    /// </summary>
+    private void LoadIfDue()
     {
+        // The disposed check keeps a view that attaches again after disposal from building a new
+        // model.
+        if (!pendingLoad || !attached || disposed)
+        {
+            return;
+        }
+
         pendingLoad = false;
-        // The old model is disposed only after the view is bound to the new one, so the view never
-        // shows a disposed model.
+        ShowModel(new YardmasterViewModel(catalog, liveState, editorCatalog, layout, display: display));
+    }
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the current model, or leaves none when it is null, and disposes
+    /// the model it replaces.
+    /// </summary>
+    private void ShowModel(YardmasterViewModel? next)
+    {
+        // The old model is disposed only after the view has let go of it, so the view never shows a
+        // disposed model.
         var previous = model;
-        model = new YardmasterViewModel(catalog, liveState, editorCatalog, layout, display: display);
+        model = next;
         if (view is not null)
         {
             view.DataContext = model;
         }
+
         previous?.Dispose();
     }
 
@@ -130,13 +144,8 @@
         // Setting this first makes a second call return early and stops the attach handler from
         // loading again.
         disposed = true;
-        model?.Dispose();
-        model = null;
-        if (view is not null)
-        {
-            // The view object is kept but unbound, so it holds no reference to the disposed model.
-            view.DataContext = null;
-        }
+        // The view object is kept but unbound, so it holds no reference to the disposed model.
+        ShowModel(null);
 
         (liveState as IDisposable)?.Dispose();
         return ValueTask.CompletedTask;
